The admin site tests mostly cover the happy paths. A password change is only checked when it succeeds. Nothing shows that a wrong current password, a mismatched confirmation or empty fields leave the stored password untouched. Log-on is only checked with both fields empty and with a wrong password, not with one field empty or with an unknown id. Protected pages are only checked against the session-timeout redirect for Home after log-off. I want the refusal paths covered as well, because a regression there would let the wrong password be stored or a page be served without a session.

Today the suite checks five kinds of success and one kind of refusal. The first test posts the log-on form with both fields empty, then with a wrong password, then with the standard one. It asserts that the first two stay on /Default.aspx with their messages and that the third reaches /Home.aspx. The password test changes the password to "Changed2026" through the page and logs on with the new one. The log-off test checks that Home is refused afterwards. Everything the site should refuse, apart from those two log-on cases and that one page, goes unchecked.

The biggest gap is on the change-password page. If that page stored the new password when the current one is wrong, or when the confirmation differs, no test would notice. Neither would any test notice if that page, submitted empty, wrote an empty password. Such a bug is serious because every other test logs on with DatabaseTests.AdminPassword. A silent change would break the whole suite in a confusing way, far from its cause. The test I want posts each refused combination and checks three things. It stays on /Administration/ChangePassword.aspx. It does not show ChangePassword_UpdateSuccessMessage. The standard password still reaches /Home.aspx while "Changed2026" still stays on /Default.aspx.

The three refused cases fit naturally as one xUnit Theory with InlineData rows. The first row is a wrong current password ("Wrong2026") with a matching new pair. The second is the correct current password with "Changed2026" and a different confirmation, "Different2026". The third has all fields empty. The correct current password can appear in an attribute because DatabaseTests.AdminPassword already serves as the default value of the LogOn helper's parameter, so it is a compile-time constant. I use the Theory rather than three separate Facts. The body is identical in each case and only the inputs differ, so one body keeps them from drifting apart.

Because a refusal that fails to hold would change shared state, the refused-change test needs the same guard the success test has. It reads the user id first through BusinessLayer.Users.LogOn with the standard password. In a finally block it tries to put the standard password back from "Changed2026", catching ValidationException when nothing was changed. In the normal run, where every refusal holds, that restore fails validation and is swallowed, which in the existing test happens only when its change did not go through. I do not try to restore from "Different2026" as well. A confirmation stored in place of the new password would be a bug of a different shape, and the assertions would still fail loudly on it.

Both the success test and the new refused test post the same three fields to the same page. So I pull the post into a small helper next to LogOn. It takes an already logged-on Browser, opens ChangePassword.aspx and submits PasswordText, NewPasswordText and ConfirmPasswordText with UpdateButton. The success test then becomes a single call with the standard password and "Changed2026" twice, and posts exactly what it posts today. Its assertions are left as they are.

On the log-on page, the first test proves that empty fields produce both required-field messages together. It does not prove that each message belongs to its own field. A validator that showed both whenever either field was empty would still pass. I add a Theory over one bool. When it is true, the id is empty and the standard password is given. When it is false, the standard id is given and the password is empty. The test asserts that it stays on /Default.aspx, that the matching message is present and that the other is absent. For example, with an empty id and "the standard password", the page must contain Users_LogOnIdRequired and must not contain Users_PasswordRequired. With the id filled and the password empty, it is the reverse. DatabaseTests.AdminLogOnId is only ever used as a value in the file, not in a constant position, so I keep it out of the attribute and choose it inside the body instead.

The combined message Users_LogOnIdOrPasswordIncorrect is today only reached through a wrong password. Its name says it should also cover an unknown id. I add a Fact that posts an id no seed data would contain, together with the standard password. It asserts that the page stays on /Default.aspx and shows that same message. It also asserts that the AddBulletLinkButton marker, which the first test uses to recognise the logged-on home page, is absent. This pins down that the site does not reveal which half was wrong.

For protected pages, the log-off test shows that after LogOff.aspx a GET on Home goes to /SessionTimeout.aspx with SessionTimeout_TimeoutMessage. That covers only one page and only an ended session. The same session is still in the browser, so I extend that test to ChangePassword.aspx and Options.aspx: both must also land on /SessionTimeout.aspx. Finally, posting the log-on form again in that same browser must reach /Home.aspx. That shows that log-off ended the session, not the ability to start a new one.

A browser that never logged on is a separate situation from one that logged off. Its cookies carry no session at all, rather than one whose user was cleared. I add a Theory over the three protected paths, /Home.aspx, /Administration/ChangePassword.aspx and /Administration/Options.aspx. For each, a fresh Browser GETs the page and the test asserts /SessionTimeout.aspx with the timeout message. It also asserts that "$UpdateButton" does not appear, so neither form was served. The log-off behaviour makes it very likely that a missing user in the session leads to the same page. Still, this is an inference from how the log-off redirect works, and the first run will confirm it.

The options page is opened through the home page's link postback in the existing test. Here I open it by direct GET, because without a session there is no home page to post back from. If the site served it unprotected, this is exactly the case the test should catch.

I considered asserting specific messages for the refused password changes, such as a mismatch message. The resources the suite already references do not include one. Guessing a resource name would not compile, and guessing which existing message the page reuses would make the test assert an implementation detail I have not established. The stable, observable effects are staying on the page, no success message and the stored password unchanged. That is what a user cares about.

The header comment says that two tests change shared state and restore it in a finally block. That stays true, but the refused-change tests now also guard the password with the same restore. I say so, and I extend the opening sentence to mention the refused log-ons, refused password changes and pages opened without a session. The class summary gets the same clarification. None of the existing assertions is loosened. The success test keeps its four checks, the options test is untouched, and the log-off test keeps its Home check and only gains more.

Two inputs illustrate what is pinned down. With the current lines, posting "Wrong2026" / "Changed2026" / "Changed2026" to the change-password page is never exercised. A regression that stored "Changed2026" would only surface later, as unrelated log-on failures in other tests. With the new Theory, that row must stay on /Administration/ChangePassword.aspx, and LogOn() with the standard password must still give /Home.aspx. Likewise, a fresh Browser opening /Administration/Options.aspx is untested today. Under the new Theory it must give /SessionTimeout.aspx.

Order independence matters because xUnit may run these tests in any order. The refused-change test starts from the standard password, which it reads through the business layer. It ends with the standard password back in place whether or not a refusal failed. The log-on and session tests only read state. So the new cases leave the database as they found it, just as the existing ones do.

@@ -1,10 +1,13 @@
 /*
  * Checks the admin site's session flows over HTTP: log-on validation, password change, the options
- * page and log-off. It also checks how page errors and direct opening of add/edit pages are
- * routed. Each test logs on through Browser and asserts the final address after redirects and the
- * resource message shown. Two tests change shared state, the administrator's password and option
- * 1. Each reads the old value first and restores it in a finally block, so other tests that log on
- * with the standard password keep working.
+ * page and log-off, together with their refusals: log-ons with a missing field or an unknown id,
+ * refused password changes and protected pages opened without a session. It also checks how page
+ * errors and direct opening of add/edit pages are routed. Each test logs on through Browser and
+ * asserts the final address after redirects and the resource message shown. Two tests change
+ * shared state, the administrator's password and option 1. Each reads the old value first and
+ * restores it in a finally block, so other tests that log on with the standard password keep
+ * working. The refused password changes guard the password the same way, in case a refusal does
+ * not hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The admin site's log on, home, change password, options, log off, error and access pages,
-    /// driven over HTTP as a user would (the site must be started first).
+    /// driven over HTTP as a user would (the site must be started first), including what each of
+    /// them refuses.
     /// </summary>
     public class AdminSiteTests
     {
@@ -33,6 +37,18 @@
             {
                 { "$LogOnIdText", DatabaseTests.AdminLogOnId }, { "$PasswordText", password }
             }, submit: "$LogOnButton");
+        }
+
+        /// <summary>
+        /// Opens the change password page in the given logged-on session and submits the three
+        /// fields exactly as given.
+        /// </summary>
+        private static Browser ChangePassword(Browser browser, string password, string newPassword, string confirmPassword)
+        {
+            return browser.Get(Browser.Admin + "/Administration/ChangePassword.aspx").Post(new Dictionary<string, string>
+            {
+                { "$PasswordText", password }, { "$NewPasswordText", newPassword }, { "$ConfirmPasswordText", confirmPassword }
+            }, submit: "$UpdateButton");
         }
 
         [Fact]
@@ -59,6 +75,42 @@
             Assert.Contains("AddBulletLinkButton", browser.Html);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALogOnWithOneFieldEmptyShowsOnlyThatFieldsMessage(bool emptyId)
+        {
+            // Either the id is empty and the password is given, or the other way round.
+            var browser = new Browser().Get(Browser.Admin + "/").Post(new Dictionary<string, string>
+            {
+                { "$LogOnIdText", emptyId ? "" : DatabaseTests.AdminLogOnId }, { "$PasswordText", emptyId ? DatabaseTests.AdminPassword : "" }
+            }, submit: "$LogOnButton");
+            Assert.Equal("/Default.aspx", browser.Url.AbsolutePath);
+            if (emptyId)
+            {
+                Assert.Contains(ValidationMessages.Users_LogOnIdRequired, browser.Html);
+                Assert.DoesNotContain(ValidationMessages.Users_PasswordRequired, browser.Html);
+            }
+            else
+            {
+                Assert.Contains(ValidationMessages.Users_PasswordRequired, browser.Html);
+                Assert.DoesNotContain(ValidationMessages.Users_LogOnIdRequired, browser.Html);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownLogOnIdIsRefusedWithTheSameMessageAsAWrongPassword()
+        {
+            // The combined message must not tell an unknown id apart from a wrong password.
+            var browser = new Browser().Get(Browser.Admin + "/").Post(new Dictionary<string, string>
+            {
+                { "$LogOnIdText", "NoSuchAdmin2026" }, { "$PasswordText", DatabaseTests.AdminPassword }
+            }, submit: "$LogOnButton");
+            Assert.Equal("/Default.aspx", browser.Url.AbsolutePath);
+            Assert.Contains(BusinessMessages.Users_LogOnIdOrPasswordIncorrect, browser.Html);
+            Assert.DoesNotContain("AddBulletLinkButton", browser.Html);
+        }
+
         [Fact]
         public void TheAdministratorChangesThePasswordAndLogsOnWithTheNewOne()
         {
@@ -67,10 +119,7 @@
             long userId = BusinessLayer.Users.LogOn(DatabaseTests.AdminLogOnId, DatabaseTests.AdminPassword).UserId;
             try
             {
-                var browser = LogOn().Get(Browser.Admin + "/Administration/ChangePassword.aspx").Post(new Dictionary<string, string>
-                {
-                    { "$PasswordText", DatabaseTests.AdminPassword }, { "$NewPasswordText", "Changed2026" }, { "$ConfirmPasswordText", "Changed2026" }
-                }, submit: "$UpdateButton");
+                var browser = ChangePassword(LogOn(), DatabaseTests.AdminPassword, "Changed2026", "Changed2026");
                 Assert.Equal("/Home.aspx", browser.Url.AbsolutePath);
                 Assert.Contains(AdministrationMessages.ChangePassword_UpdateSuccessMessage, browser.Html);
 
@@ -85,6 +134,43 @@
                 {
                     // Restores the standard password by giving the new one as the current
                     // password.
+                    BusinessLayer.Users.UpdateUser(userId, DatabaseTests.AdminLogOnId, "Changed2026", DatabaseTests.AdminPassword, DatabaseTests.AdminPassword);
+                }
+                catch (ValidationException)
+                {
+                    // The password was not changed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wrong current password, a confirmation that differs from the new password and empty
+        /// fields are each refused, and the stored password stays the standard one.
+        /// </summary>
+        [Theory]
+        [InlineData("Wrong2026", "Changed2026", "Changed2026")]
+        [InlineData(DatabaseTests.AdminPassword, "Changed2026", "Different2026")]
+        [InlineData("", "", "")]
+        public void ARefusedPasswordChangeStaysOnItsPageAndKeepsTheOldPassword(string password, string newPassword, string confirmPassword)
+        {
+            // The id is read first so the finally block can undo a refusal that did not hold.
+            long userId = BusinessLayer.Users.LogOn(DatabaseTests.AdminLogOnId, DatabaseTests.AdminPassword).UserId;
+            try
+            {
+                var browser = ChangePassword(LogOn(), password, newPassword, confirmPassword);
+                Assert.Equal("/Administration/ChangePassword.aspx", browser.Url.AbsolutePath);
+                Assert.DoesNotContain(AdministrationMessages.ChangePassword_UpdateSuccessMessage, browser.Html);
+
+                // Fresh sessions show that the standard password still logs on and the new one
+                // does not.
+                Assert.Equal("/Home.aspx", LogOn().Url.AbsolutePath);
+                Assert.Equal("/Default.aspx", LogOn("Changed2026").Url.AbsolutePath);
+            }
+            finally
+            {
+                try
+                {
+                    // Only succeeds if the refused change was stored after all.
                     BusinessLayer.Users.UpdateUser(userId, DatabaseTests.AdminLogOnId, "Changed2026", DatabaseTests.AdminPassword, DatabaseTests.AdminPassword);
                 }
                 catch (ValidationException)
@@ -138,6 +224,33 @@
             // timeout page instead of being served.
             Assert.Equal("/SessionTimeout.aspx", browser.Get(Browser.Admin + "/Home.aspx").Url.AbsolutePath);
             Assert.Contains(WebMessages.SessionTimeout_TimeoutMessage, browser.Html);
+
+            // The other protected pages are refused the same way once the session has ended.
+            foreach (string page in new[] { "/Administration/ChangePassword.aspx", "/Administration/Options.aspx" })
+            {
+                Assert.Equal("/SessionTimeout.aspx", browser.Get(Browser.Admin + page).Url.AbsolutePath);
+            }
+
+            // Logging off ends the session, not the ability to start a new one in the same
+            // browser.
+            browser.Get(Browser.Admin + "/").Post(new Dictionary<string, string>
+            {
+                { "$LogOnIdText", DatabaseTests.AdminLogOnId }, { "$PasswordText", DatabaseTests.AdminPassword }
+            }, submit: "$LogOnButton");
+            Assert.Equal("/Home.aspx", browser.Url.AbsolutePath);
+        }
+
+        [Theory]
+        [InlineData("/Home.aspx")]
+        [InlineData("/Administration/ChangePassword.aspx")]
+        [InlineData("/Administration/Options.aspx")]
+        public void AProtectedPageOpenedWithoutLoggingOnLandsOnSessionTimeout(string page)
+        {
+            // A fresh browser has never logged on, so no page behind the log-on may be served.
+            var browser = new Browser().Get(Browser.Admin + page);
+            Assert.Equal("/SessionTimeout.aspx", browser.Url.AbsolutePath);
+            Assert.Contains(WebMessages.SessionTimeout_TimeoutMessage, browser.Html);
+            Assert.DoesNotContain("$UpdateButton", browser.Html);
         }
 
         /// <summary>
